The normalization stage of the name comparison only catches trivial differences. Names that differ only by accents ("José" vs "JOSE"), by composed versus decomposed Unicode, by doubled inner spaces, or by non-breaking or zero-width characters still fail. Stray code page characters are repaired after upper-casing, so a repaired "š" stays lower case and cannot match "Š". Normalized names should be equal whenever the inputs differ only in these ways. Since normalization writes back into the caller's records, those records will hold the folded, accent-free upper-case form.

Today the string overload of `Normalize` does four things in a fixed order. It returns null for null. It trims and upper-cases. It strips tab, newline, carriage return and form feed anywhere in the name through `PregReplace`. Last, it runs `ClearUnicode`, which swaps a handful of C1 control characters for the letters they stand for in the Windows code page, such as "\u009a" to "\u0161". The comment above that order claims the map depends on upper-case keys. It does not. The keys are control characters that `ToUpper` leaves alone. The values, though, include lower-case letters, and those are inserted after upper-casing.

That ordering is a real bug. A name that came in as "\u009aimon" becomes "\u009aIMON" after `ToUpper`, then "\u0161IMON" after the swap: a lower-case s with caron followed by upper-case letters. The same name entered properly as "Šimon" normalizes to "ŠIMON". The two never agree, although they are plainly the same person. Running `ClearUnicode` first fixes this. The repaired letter then goes through `ToUpper` with the rest of the name, and the comment has to be rewritten to say so.

The stage also misses a group of differences that are purely about how a name is written down. A name typed with a precomposed É and the same name arriving as E followed by a combining acute differ in length and in code units. The comparison behind `Comparators.Verify` is probably a plain ordinal one, so they fail. A non-breaking space between two given names is not the same character as a space. A zero-width space or a soft hyphen pasted from a web form is invisible and survives `Trim`, because it is a format character, not whitespace. "ANNA \t MARIA" becomes "ANNA  MARIA" with two spaces once the tab is stripped, and that no longer matches "ANNA MARIA". And accents themselves, "José" against "JOSE", are the most common reason two records for one person disagree.

I want one pipeline that handles all of these, in an order where each step can rely on the one before. First, `ClearUnicode` repairs the stray code page characters. Next, canonical composition (FormC) makes composed and decomposed spellings identical, so the later steps see one form. Then invisible format characters are dropped and other space separators become plain spaces. After that come `Trim` and `ToUpper`, the existing tab and newline removal, and a collapse of space runs to one space. Finally accents are stripped and letters that have no decomposition are folded.

The invisible-character step has to run before `Trim`. A name like "\u200B ANNA" would otherwise keep its leading space once the zero-width character is gone. I base the step on `CharUnicodeInfo.GetUnicodeCategory` rather than a list of code points. Every `Format` character is dropped, which covers the zero-width space, the joiners, the soft hyphen and the byte order mark. Every `SpaceSeparator` becomes ' ', which covers the non-breaking space and the various fixed-width spaces. Control characters such as tab are left for the existing regex, so "ANNA\tMARIA" still becomes "ANNAMARIA" as the comment promises.

Collapsing spaces is easiest through the existing `PregReplace` with the single pattern " {2,}". It must come after the tab removal, or "ANNA \t MARIA" would collapse too early and then pick up a second space once the tab goes. It does not need a new helper; the file already has the tool.

To strip accents I decompose to FormD and drop every character whose category is `NonSpacingMark`, then recompose. I considered adding more pairs to the `ClearUnicode` table instead, one per accented letter. The table approach does not scale to the number of Latin letters with marks, and it would still miss the decomposed spellings. The decomposition approach covers every script whose marks are non-spacing, including Hebrew points and Arabic vowel marks. For name matching that is acceptable and probably desirable.

Some letters have no decomposition, so stripping marks leaves them alone: Œ, Æ, Ø, Ł, Đ, Þ, ß, and the ƒ that the code page range also contains. For these a small fold table does the job, in the same style as `ClearUnicode`: a dictionary built in the method and applied pair by pair. Because it runs after `ToUpper`, only the upper-case forms are needed. The exception is ß, which `ToUpper` leaves unchanged and so needs its own entry mapping to "SS". While I am in `ClearUnicode`, I also add the one code page letter the table lacks, "\u0083" to "\u0192" (ƒ). After upper-casing that becomes Ƒ, and the fold table maps it to "F".

There is one trap in `string.Normalize`: it throws `ArgumentException` on an invalid code point such as an unpaired surrogate. The present method never throws for a non-null name, and I do not want a malformed record to stop the comparison chain. So both the FormC and FormD calls go through a small private helper that returns the input unchanged when normalization fails. That needs `using System;`, and the builders and categories need `System.Text` and `System.Globalization`.

The new behaviour is visible to callers. The execute path still writes the normalized names back onto the same `PersonModel` objects. `Comparators.cs` passes its own `Ours` and `Theirs` into `BaseComparatorComponent` and reads the callback model. After a failed exact check, those records now hold "JOSE" rather than "JOSÉ", and "OESTERGAARD"-style folds rather than "ŒSTERGAARD". The task says so. The reported comparator for such matches stays `NormalizeComparator`, since no new enum value is added. The exact check is unchanged, so a name matched exactly still reports `MatchExact`.

Here are three worked inputs. "\u009aimon" against "Šimon": today these become "\u0161IMON" and "ŠIMON" and fail; after the change both become "SIMON". "José" with a combining acute against "JOSÉ" precomposed: today they become "JOSE\u0301" and "JOSÉ" and fail; after the change both become "JOSE". "anna\u00a0 maria" against "ANNA MARIA" today gives "ANNA\u00a0 MARIA", which fails; after the change the non-breaking space becomes a space, the pair collapses, and both read "ANNA MARIA".

Edge cases: null still returns null before anything else runs. The empty string and whitespace-only names come out empty. A lone surrogate survives unchanged instead of throwing. Spacing combining marks (`SpacingCombiningMark`) are kept, since removing them would change letters in Indic scripts rather than strip accents. `ToUpper` is still the culture-sensitive call it was, so nothing changes there.

Tests should pin down the ordering bug with "\u009aimon" against "Šimon", composed versus decomposed É, a zero-width space and a soft hyphen inside a name, a non-breaking space, "ANNA \t MARIA" collapsing to "ANNA MARIA", each fold pair including ß to "SS" and ƒ to "F", and null and empty input. They should also check that an exact match still reports `MatchExact`, and that a string with an unpaired surrogate normalizes without throwing. The header comment and the example comment in `execute` need updating to describe the longer pipeline.

@@ -1,13 +1,19 @@
 /*
  * First stage of the comparison chain: compares the two records as given, and if that fails,
- * normalizes both records in place and compares again. Normalization trims and upper-cases each
- * name, removes tab, newline, carriage return and form feed characters anywhere in it, then swaps
- * characters according to a fixed table. The returned callback model carries the records,
- * normalized when the exact check failed, for the later stages.
+ * normalizes both records in place and compares again. Normalization first swaps stray code page
+ * characters according to a fixed table and brings composed and decomposed spellings of a letter
+ * to one form, drops invisible format characters and turns other spaces into plain ones, then
+ * trims and upper-cases each name, removes tab, newline, carriage return and form feed characters
+ * anywhere in it, collapses runs of spaces, strips accents and folds letters that have no
+ * decomposition to plain Latin. The returned callback model carries the records, normalized when
+ * the exact check failed, for the later stages.
  */
 using Torbenix.RenmeVia.Utils.Comparators.Enums;
 using Torbenix.RenmeVia.Utils.Comparators.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Torbenix.RenmeVia.Utils.Comparators.Components
@@ -55,6 +61,7 @@
                     // Only names still NotMatch are checked again; a name matched exactly keeps
                     // MatchExact. Example: "anna " against "ANNA" fails exactly because of the
                     // space; after normalization both are "ANNA" and get NormalizeComparator.
+                    // Accents go too: "José" against "JOSE" ends as "JOSE" on both sides.
                     personModel = Comparators.Verify(Ours, Theirs, personModel, ComparatorUsed.NormalizeComparator);
 
                     personModel.Ours = Ours;
@@ -89,6 +96,7 @@
 
             toreplace.Add("\u009f", "\u0178");
             toreplace.Add("\u008a", "\u0160");
+            toreplace.Add("\u0083", "\u0192");
 
             foreach (var replace in toreplace)
             {
@@ -99,16 +107,42 @@
 
         public string Normalize(string input)
         {
-            // A null name stays null. Upper-casing here comes before the transliteration map, which
-            // depends on upper-case keys.
+            // A null name stays null. Stray code page characters are swapped first, so that a
+            // repaired lower-case letter such as the small s with caron is upper-cased with the rest.
             if (input == null)
                 return null;
+            input = ClearUnicode(input);
+            // Composed and decomposed spellings of one letter become the same characters.
+            input = ToNormalForm(input, NormalizationForm.FormC);
+            // Invisible characters go before Trim, so no space they hid is left at either end.
+            input = RemoveInvisible(input);
             input = input.Trim().ToUpper();
             // Trim only strips the ends, so these regex escapes remove the tab, newline, carriage
             // return and form feed characters left inside, e.g. "ANNA\tMARIA" becomes "ANNAMARIA".
             input = PregReplace(input, new string[] { "\\t", "\\n", "\\r", "\\f" }, string.Empty);
-            input = ClearUnicode(input);
-            return input;
+            // Runs of spaces inside the name shrink to one, e.g. "ANNA  MARIA" becomes "ANNA MARIA".
+            input = PregReplace(input, new string[] { " {2,}" }, " ");
+            input = RemoveDiacritics(input);
+            input = FoldLetters(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Drops format characters such as the zero-width space, the soft hyphen and the byte order
+        /// mark, and turns every other space separator, such as the non-breaking space, into a plain
+        /// space. Control characters such as tab are left as they are.
+        /// </summary>
+        public string RemoveInvisible(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format)
+                    continue;
+                builder.Append(category == UnicodeCategory.SpaceSeparator ? ' ' : c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -133,5 +167,61 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Decomposes the string and drops the non-spacing marks, so an accented "E" becomes "E".
+        /// Letters that do not decompose are left to FoldLetters.
+        /// </summary>
+        public string RemoveDiacritics(string input)
+        {
+            string decomposed = ToNormalForm(input, NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return ToNormalForm(builder.ToString(), NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Replaces upper-case letters that have no decomposition with their plain Latin spelling.
+        /// Runs after upper-casing, so only upper-case keys are needed, plus the sharp s, which
+        /// upper-casing leaves unchanged.
+        /// </summary>
+        public string FoldLetters(string input)
+        {
+            Dictionary<string, string> tofold = new Dictionary<string, string>();
+            tofold.Add("\u0152", "OE");
+            tofold.Add("\u00c6", "AE");
+            tofold.Add("\u00d8", "O");
+            tofold.Add("\u0141", "L");
+            tofold.Add("\u0110", "D");
+            tofold.Add("\u00de", "TH");
+            tofold.Add("\u00df", "SS");
+            tofold.Add("\u0191", "F");
+
+            foreach (var fold in tofold)
+            {
+                input = input.Replace(fold.Key, fold.Value);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Brings the string to the given normalization form, or returns it unchanged when it holds
+        /// an invalid code point such as an unpaired surrogate.
+        /// </summary>
+        private static string ToNormalForm(string input, NormalizationForm form)
+        {
+            try
+            {
+                return input.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                return input;
+            }
+        }
     }
 }
